The online-settings tests only cover half of each path. They check that the server can hide the Facebook button, but not that it can show it again. The unlock time is cached and shown only for the single value 5. Of the omitted fields, only the ad interval is checked for reset. A failed launch is followed only by a retry that succeeds. Nothing pins down a retry that fails again, an unlock time kept across an unreachable launch, or a served ad interval reaching the ads on the next launch. These are the paths players hit on flaky networks, so they should be covered.

The first three tests in this class exercise the online settings, and each one follows a single direction. The polling test serves facebookEnabled true and then edits the file to false. It waits with Until for the poll that carries the edit and checks that "Main Menu/Facebook" is gone. The opposite change, from false back to true, is never exercised. A bug that only tears the button down and never rebuilds it would pass.

The same test is the only place the unlock time is checked, and only for the value 5. It asserts that ZPlayerPrefs holds 5 straight after the launch, that the text still reads 3 hours, and that after a relaunch the text reads 5 hours. That is one data point. It cannot tell a general cache-then-show-next-launch rule apart from something that happens to produce 5. I want this as an xunit Theory over a few hour counts. Each case launches twice with the same reply. After the first launch it checks that the served value is in prefs and that the text still gives the default. After the second launch it checks that the text follows the cache. I leave 3 out of the data, because the default is 3 and a case with 3 would prove nothing. The phrase "Watch a video to unlock everything for N hours" appears in two literals already and would appear in several more. A small private helper that builds it from an hour count keeps all of them in step, and I route the two existing literals through it as well. The asserted strings stay identical.

For the Facebook direction, a new Fact launches with facebookEnabled false, checks that the button is absent and the connection is up, and writes a reply with facebookEnabled true. It then waits for Online.FacebookEnabled like the existing test does. I add one Run(FrameTime) before looking for the button. This mirrors the retry test, which also runs a frame after the connection flag flips before checking the menu. Showing the button is only half the story, so the test taps it and answers the gate. It then asserts that the number of "Application.OpenURL: " lines grew by exactly two, the app link and then the web page, as the links test documents for Facebook. Counting the lines lets me pin this down without repeating the addresses.

The omitted-fields test currently proves that a "{}" reply writes the default ad interval, 180, both live and to prefs. Its own comment says omitted fields in general get their defaults written to prefs. Only one field backs that claim. I extend its launch reply with "unlockVideoTime": 5 and assert that 5 reached prefs before the empty reply. After the empty reply I assert that prefs hold 3. The 3 is an inference: the polling test shows a fresh launch wording the offer as 3 hours while 5 is being served, so 3 is very probably the unlock default. The comment that says "60 becomes 180" also has to cover the unlock time now, so I widen it. Keeping "firstMenuPopup": false in the reply matters, because the test uses FirstMenuPopup turning true as its signal that the empty reply has landed.

In the polling test I add one check right after the Until that waits for FacebookEnabled to go false. The edit kept "unlockVideoTime": 5, so prefs must still hold 5 at that point. Without this check, the relaunch assertion that follows could be satisfied by a poll that resets the value and a later one that writes it back. Pinning the value at the moment the edit lands closes that gap and loosens nothing.

The ad interval is the other field the cache feeds into live behaviour. The failure test shows that the cached 60 reaches Ads.MinSecondsBetweenShowingAd when the server cannot be reached. There is no test that a successfully served interval reaches the ads on the next launch. I add a Theory with 30 and 600. Each case launches with the reply and checks the live value and the prefs entry. It then launches again and checks MonoSingleton<Ads>.Instance.MinSecondsBetweenShowingAd. I deliberately do not assert the ads value after the first launch. Whether Ads picks up a live change in the same session is not something the existing tests claim, and asserting it would invent behaviour. After the relaunch, the cache is the common ground between this test and the failure test.

The failure test only follows a retry that succeeds, because it repoints both URLs at the settings file before tapping Retry. A retry that fails again is the more common case on a dead network, and it is uncovered. In the new test I launch once with an interval of 60 and then launch against Unreachable, waiting until InternetConnection is false. I store Count("ERROR: ") and assert that it is positive. Then I tap "No Connection/Retry" without touching the URLs. I wait until the error count rises above the stored value, which marks the retry's failure the same way the printed error marks the first one. After one more frame I assert that the connection is still down, that the No Connection menu is still up, and that 60 still stands both live and in prefs.

For this test I wait on the error count instead of a flag. InternetConnection is already false before the retry, so an Until on it would return at once and prove nothing. A fixed Run of a few seconds would depend on how long the refused connection takes to fail. Waiting for a new error line ties the check to the retry itself.

The last gap is the unlock text across an unreachable launch. The failure test proves the cached ad interval survives. The unlock time is cached under its own key and is the one value the polling test shows being read at launch to word the offer. I launch with "unlockVideoTime": 5 and then launch against Unreachable. Once the connection is down, I assert that prefs still hold 5 and that the text reads 5 hours. The second part continues the same session. It repoints SettingsUrl and ConnectionCheckUrl at the settings file exactly as the failure test does, taps Retry, waits for the connection and runs one frame. The unreachable launch left "{}" in the file, as the failure test's own comment relies on. So the reply resets the cached unlock time to 3. The text this session already built still reads 5 hours, and the polling test shows the text only follows the cache at the next launch.

Take a concrete case in the unlock Theory with hours equal to 8. The first Launch serves {"unlockVideoTime": 8}, and GetInt("UnlockVideoTime") returns 8. The WatchVideoString value is "Watch a video to unlock everything for 3 hours", the same text the polling test sees with 5. The second Launch reads the cached 8, and the text becomes "Watch a video to unlock everything for 8 hours". Today nothing checks any value but 5, so an implementation stuck on 5 would still pass.

The omitted-fields test also changes in what it observes. Today it launches with 60 and sees 180 live and in prefs after "{}", and it never looks at the unlock key. Under the new lines the launch puts 5 in prefs, and the empty reply must leave 3 there alongside 180. A reply parser that writes defaults only for fields it happens to consume live would now fail.

Every new test starts from Launch and uses only helpers the class already calls in the same way: Until, Run, Tap, AnswerGate, Count, Printed, ZPlayerPrefs.GetInt, File.WriteAllText on SettingsFile, and the URL properties on OnlineSettings. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. No existing assertion is weakened. The two string literals turned into helper calls produce the same strings, and the widened comment still states what its assertions check.

@@ -14,6 +14,14 @@
 	private static OnlineSettings Online { get { return MonoSingleton<OnlineSettings>.Instance; } }
 	private static GameSettings Settings { get { return MonoSingleton<GameSettings>.Instance; } }
 
+	/// <summary>
+	/// The unlock offer as the main menu words it for the given number of hours.
+	/// </summary>
+	private static string WatchVideoText(int hours)
+	{
+		return "Watch a video to unlock everything for " + hours + " hours";
+	}
+
 	[Fact]
 	public void SettingsArePolledFromTheServerCachedAndAnEditArrivesAtTheNextPoll()
 	{
@@ -22,23 +30,59 @@
 		// The served value is cached in prefs at once, yet the text below still says 3 hours until
 		// the next launch.
 		Assert.Equal(5, ZPlayerPrefs.GetInt("UnlockVideoTime"));
-		Assert.Equal("Watch a video to unlock everything for 3 hours", Settings.WatchVideoString.Value);
+		Assert.Equal(WatchVideoText(3), Settings.WatchVideoString.Value);
 		File.WriteAllText(SettingsFile, "{\"facebookEnabled\": false, \"unlockVideoTime\": 5}");
 		// Four seconds of frames are not yet a new poll, so the old value stays; Until then waits
 		// for the poll that carries the edit.
 		Run(4f);
 		Assert.True(Online.FacebookEnabled);
 		Until(() => !Online.FacebookEnabled);
+		// The edit kept the unlock time, so the poll that carried it leaves the cached 5 alone.
+		Assert.Equal(5, ZPlayerPrefs.GetInt("UnlockVideoTime"));
 		Assert.True(GameObject.Find("Main Menu/Facebook") == null);
 		Launch("{\"facebookEnabled\": false, \"unlockVideoTime\": 5}");
 		// The relaunch reads the cached 5, so the text now says 5 hours.
-		Assert.Equal("Watch a video to unlock everything for 5 hours", Settings.WatchVideoString.Value);
+		Assert.Equal(WatchVideoText(5), Settings.WatchVideoString.Value);
+	}
+
+	[Fact]
+	public void TheFacebookButtonComesBackWhenTheServerEnablesItAgain()
+	{
+		Launch("{\"facebookEnabled\": false}");
+		Assert.True(!Online.FacebookEnabled && Online.InternetConnection);
+		Assert.True(GameObject.Find("Main Menu/Facebook") == null);
+		File.WriteAllText(SettingsFile, "{\"facebookEnabled\": true}");
+		// As with the edit that hides the button, showing it waits for the poll that carries it.
+		Until(() => Online.FacebookEnabled);
+		Run(FrameTime);
+		Assert.True(GameObject.Find("Main Menu/Facebook") != null);
+		int opened = Count("Application.OpenURL: ");
+		Tap("Facebook");
+		AnswerGate();
+		// The restored button works, not only shows: it opens the app link and then the web page.
+		Assert.Equal(opened + 2, Count("Application.OpenURL: "));
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(8)]
+	[InlineData(24)]
+	public void TheServedUnlockTimeIsCachedAndShownFromTheNextLaunch(int hours)
+	{
+		string reply = "{\"unlockVideoTime\": " + hours + "}";
+		Launch(reply);
+		Assert.Equal(hours, ZPlayerPrefs.GetInt("UnlockVideoTime"));
+		// The first launch still words the offer with the default of 3 hours.
+		Assert.Equal(WatchVideoText(3), Settings.WatchVideoString.Value);
+		Launch(reply);
+		Assert.Equal(WatchVideoText(hours), Settings.WatchVideoString.Value);
 	}
 
 	[Fact]
 	public void AReplyThatOmitsFieldsWritesTheirDefaults()
 	{
-		Launch("{\"minSecondsBetweenAds\": 60, \"firstMenuPopup\": false}");
+		Launch("{\"minSecondsBetweenAds\": 60, \"firstMenuPopup\": false, \"unlockVideoTime\": 5}");
+		Assert.Equal(5, ZPlayerPrefs.GetInt("UnlockVideoTime"));
 		Assert.Equal(60, Online.MinSecondsBetweenAds.Value);
 		File.WriteAllText(SettingsFile, "{}");
 		Online.RetryCheckStatus();
@@ -46,8 +90,24 @@
 		// for it marks that the reply has arrived.
 		Until(() => Online.FirstMenuPopup);
 		Assert.Equal(180, Online.MinSecondsBetweenAds.Value);
-		// Omitted fields are written with their defaults both live and in prefs: 60 becomes 180.
+		// Omitted fields are written with their defaults both live and in prefs: 60 becomes 180, and
+		// the unlock time of 5 goes back to the default of 3.
 		Assert.Equal(180, ZPlayerPrefs.GetInt("MinSecondsBetweenAds"));
+		Assert.Equal(3, ZPlayerPrefs.GetInt("UnlockVideoTime"));
+	}
+
+	[Theory]
+	[InlineData(30)]
+	[InlineData(600)]
+	public void TheServedAdIntervalReachesTheAdsFromTheCache(int seconds)
+	{
+		string reply = "{\"minSecondsBetweenAds\": " + seconds + "}";
+		Launch(reply);
+		Assert.Equal(seconds, Online.MinSecondsBetweenAds.Value);
+		Assert.Equal(seconds, ZPlayerPrefs.GetInt("MinSecondsBetweenAds"));
+		// As with a failed request, the ad timing of the next launch comes from the cache.
+		Launch(reply);
+		Assert.Equal(seconds, MonoSingleton<Ads>.Instance.MinSecondsBetweenShowingAd);
 	}
 
 	[Fact]
@@ -71,6 +131,44 @@
 		// The file now holds "{}", written by the launch above, so the retry brings back the
 		// default of 180.
 		Assert.Equal(180, Online.MinSecondsBetweenAds.Value);
+	}
+
+	[Fact]
+	public void ARetryThatStillCannotReachTheServerKeepsTheNoConnectionMenu()
+	{
+		Launch("{\"minSecondsBetweenAds\": 60}");
+		Launch("{}", Unreachable);
+		Until(() => !Online.InternetConnection);
+		int errors = Count("ERROR: ");
+		Assert.True(errors > 0);
+		Tap("No Connection/Retry");
+		// The retry goes to the same unreachable URLs, so it ends in one more error rather than a
+		// connection; waiting for that error marks the retry as done.
+		Until(() => Count("ERROR: ") > errors);
+		Run(FrameTime);
+		Assert.False(Online.InternetConnection);
+		Assert.True(GameObject.Find("Main Menu/No Connection") != null);
+		Assert.Equal(60, Online.MinSecondsBetweenAds.Value);
+		Assert.Equal(60, ZPlayerPrefs.GetInt("MinSecondsBetweenAds"));
+	}
+
+	[Fact]
+	public void AnUnreachableServerAtLaunchStillWordsTheOfferWithTheCachedUnlockTime()
+	{
+		Launch("{\"unlockVideoTime\": 5}");
+		Launch("{}", Unreachable);
+		Until(() => !Online.InternetConnection);
+		// No reply arrives to overwrite the cache, so the 5 served before still stands.
+		Assert.Equal(5, ZPlayerPrefs.GetInt("UnlockVideoTime"));
+		Assert.Equal(WatchVideoText(5), Settings.WatchVideoString.Value);
+		// Once the server is reachable again, its empty reply resets the cache to the default of 3,
+		// while the text of this session keeps the 5 it was launched with.
+		Online.SettingsUrl = Online.ConnectionCheckUrl = "file://" + SettingsFile;
+		Tap("No Connection/Retry");
+		Until(() => Online.InternetConnection);
+		Run(FrameTime);
+		Assert.Equal(3, ZPlayerPrefs.GetInt("UnlockVideoTime"));
+		Assert.Equal(WatchVideoText(5), Settings.WatchVideoString.Value);
 	}
 
 	[Fact]
